When an interstitial fails to load, the ad manager asks for another one straight from the failure callback, with no pause and no limit. With no fill or no network, this becomes an endless chain of requests for as long as the game runs. It wastes battery and data and can get the app throttled by the ad network. Interstitial failures should be retried on a delay with a failure limit, the same way the rewarded video already is. A later attempt to show an interstitial should still be able to start loading again once those retries are used up.

Today `InterstitialFailedToLoad` sets `messageText` and then calls `interstitial.LoadAd(request)` on the spot. Nothing counts the failures and nothing waits. Every failure starts a new load, and that load can fail and start another. The only thing pacing the chain is how fast the ad server answers. On a device with no connection, failures probably come back almost at once, so the loop runs about as fast as the SDK can report errors. It never ends on its own.

The rewarded path in the same class shows how the author meant retries to work. `HandleRewardBasedVideoFailed` increments `RewardedAdsFailedCount`, sets `FetchTime` to 25 and starts a timer only while the count is below `ADsMaxFailedCountLimit`. `Update` counts `Time.deltaTime` up to `FetchTime` and sends exactly one request when it gets there. The interstitial is the only ad type that retries without this. Its comment even says it "retries at once ... without the timer used for rewarded video", so the gap is known and written down rather than missed.

I mirror the rewarded pattern instead of inventing something new. I add a separate fetch time, timer, running flag and failure count for the interstitial. I don't reuse the rewarded ones because the two ad types fail and recover independently. A rewarded close sets `FetchTime` to 2, and that must not shorten an interstitial retry. A rewarded show resets `RewardedAdsFailedCount`, which says nothing about interstitial health. Sharing state would couple two unrelated schedules.

I do reuse `ADsMaxFailedCountLimit`. Its name is generic, and ten attempts is a sensible cap for both types.

The failure handler now only records what happened. It increments `InterstitialFailedCount`. If the count is still below the limit, it sets `isInterstitialFailedTimerRunning` and zeroes `NextInterstitialFetchTimer`. The actual `LoadAd(request)` moves into a second block in `Update`, next to the rewarded one. That block clears the flag and resets the timer before loading, so each timer run sends a single request.

Moving the load out of the callback has a side benefit. Ad SDK callbacks are probably not always delivered on Unity's main thread, and loading from `Update` keeps the request on it. That is not the reason for the change, though. The reason is the pacing.

The stored `request` field keeps its purpose: it is still the request that the retry reuses. Its comment named `InterstitialFailedToLoad` as the user and now has to name the `Update` retry instead.

Here is what the two versions do with no fill and instant failures. Today: failure, load, failure, load, with no upper bound. After the change, failures one to nine each schedule a retry 25 s later. The tenth failure makes the count 10, `10 < 10` is false, and nothing more is scheduled. That gives ten load attempts in total, the initial one plus nine retries, spread over at least 225 s of waiting.

A network that recovers after three failures is the second case. The fourth attempt, about 75 s after the first failure plus load times, succeeds. `InterstitialisLoaded` then resets the count to zero and clears any running timer, so a later failure gets the full ten attempts again.

Capping retries leaves a problem the rewarded path does not have, because a rewarded show resets its counter. Once the interstitial gives up, nothing would ever request again until a close builds a new instance. A close cannot happen if nothing ever loads. `ShowInterstitialAd` is called from the splash and result screens, so it is the natural place to recover. If it finds nothing loaded, the count has reached the limit and no timer is running, it resets the count and calls `LoadAd(request)` once. That starts a fresh round of up to ten attempts.

It still returns false in that case, so callers get exactly what they get today: true only when an ad was actually shown. The count is then below the limit, so repeated show calls while that load is in flight do not start more loads.

`RequestInterstitial` needs to take part as well. It destroys the old instance and builds a new one, either on close or when a caller asks, as the menu test does. A retry still pending from the old instance would otherwise fire on the new one right after its own initial load and double the request. So `RequestInterstitial` clears the flag and the timer and zeroes the count before it builds the new ad. A brand new instance then starts with a clean slate. The class header comment also describes the retry behaviour, so I update it to mention the interstitial retry and the new round started on show.

Other edge cases. `Update` relies on `interstitial` having been created in `Start` before the timer can run. The flag can only be set from a failure of an existing interstitial, so no extra check is needed. The `messageText` values stay exactly as they are. The signatures of every public method stay the same. `isInterstitialLoaded` is untouched.

A test should pin down several things. A failure does not trigger an immediate load. Exactly one load follows once 25 s of `Update` time have passed. The tenth consecutive failure schedules nothing. A successful load resets the count, so ten more failures are allowed. After exhaustion, `ShowInterstitialAd` returns false and starts exactly one new load. Finally, `RequestInterstitial` cancels a pending retry, so no stray load hits the new instance.

@@ -2,7 +2,9 @@
  * Runs the Google Mobile Ads banner, interstitial and rewarded video as one persistent instance
  * that other scripts reach through the static reference. Start initializes the SDK, loads an
  * interstitial and a rewarded video, and attaches the rewarded handlers. A closed interstitial is
- * replaced by a freshly loaded one. Rewarded reloads are driven by the Update timer: 2 s after a
+ * replaced by a freshly loaded one; a failed interstitial load is retried by the Update timer 25 s
+ * later while failures stay below the limit, and a show that finds nothing loaded after the limit
+ * starts a new round. Rewarded reloads are driven by the Update timer too: 2 s after a
  * close, or 25 s after a failed load while failures stay below the limit. Reward and close events
  * are forwarded to RewardedVideoManager.RewardedVideoRef when one exists.
  */
@@ -39,9 +41,21 @@
     public static int NextAdShownScreenID = 2;
     private bool isShownad = false;
     /// <summary>
-    /// Kept as a field so InterstitialFailedToLoad can reload with the same request.
+    /// Kept as a field so the interstitial retry in Update can reload with the same request.
     /// </summary>
     AdRequest request;
+    /// <summary>
+    /// Wait before an interstitial retry after a failed load; NextInterstitialFetchTimer counts
+    /// up toward it in Update while isInterstitialFailedTimerRunning is set.
+    /// </summary>
+    private float InterstitialFetchTime = 25f;
+    private float NextInterstitialFetchTimer = 0f;
+    private bool isInterstitialFailedTimerRunning = false;
+    /// <summary>
+    /// Failed interstitial loads since the last successful load or fresh request; like the
+    /// rewarded count, no retry is scheduled once it reaches ADsMaxFailedCountLimit.
+    /// </summary>
+    private int InterstitialFailedCount = 0;
     private string messageText = "nothing";
 
     // Use this for initialization
@@ -98,6 +112,19 @@
                 RequestRewardBasedVideo();
             }
         }
+
+        // A failed interstitial load waits InterstitialFetchTime before the next attempt instead
+        // of retrying from inside the failure callback; one request is sent per timer run.
+        if (isInterstitialFailedTimerRunning)
+        {
+            NextInterstitialFetchTimer += Time.deltaTime;
+            if (NextInterstitialFetchTimer >= InterstitialFetchTime)
+            {
+                NextInterstitialFetchTimer = 0f;
+                isInterstitialFailedTimerRunning = false;
+                interstitial.LoadAd(request);
+            }
+        }
     }
 
     public void RequestBanner()
@@ -145,6 +172,12 @@
         // An interstitial is used once. Each close builds a new one, and the old one is destroyed
         // before it is replaced.
         if (interstitial != null) interstitial.Destroy();
+
+        // A fresh instance starts with a clean retry state; a retry still pending for the old
+        // instance is dropped so it cannot fire a second load on the new one.
+        isInterstitialFailedTimerRunning = false;
+        NextInterstitialFetchTimer = 0f;
+        InterstitialFailedCount = 0;
 
         // Initialize an InterstitialAd.
        interstitial = new InterstitialAd(adUnitId);
@@ -176,6 +209,14 @@
             return true;
 		}
 
+        // Nothing loaded and the retries for this instance are used up: start a new round of
+        // attempts so a later screen can still get an ad. The caller still gets false now.
+        if (InterstitialFailedCount >= ADsMaxFailedCountLimit && !isInterstitialFailedTimerRunning)
+        {
+            InterstitialFailedCount = 0;
+            interstitial.LoadAd(request);
+        }
+
         return false;
 	}
     public bool isInterstitialLoaded()
@@ -185,13 +226,21 @@
    public void InterstitialFailedToLoad(object sender, System.EventArgs args) {
 
         messageText = "Failed to load";
-        // Retries at once with the stored request, without the timer used for rewarded video.
-        interstitial.LoadAd(request);
+        // The retry goes through the Update timer like the rewarded video and stops once the
+        // failures reach the limit, so a network without fill is not asked again in a tight loop.
+        InterstitialFailedCount++;
+        if (InterstitialFailedCount < ADsMaxFailedCountLimit) {
+            isInterstitialFailedTimerRunning = true;
+            NextInterstitialFetchTimer = 0f;
+        }
         
     }
     public void InterstitialisLoaded(object sender, System.EventArgs args)
     {
         messageText = "loaded";
+        // A successful load ends any pending retry and gives later failures the full ten attempts.
+        isInterstitialFailedTimerRunning = false;
+        InterstitialFailedCount = 0;
         Debug.Log("InterstitialLoaded  to serve");
 
     }
